The "codec looks lossless" gate is spelled out twice, once in SetTrackQuality and once in Process. Each copy clears the lossy flag and disarms the stages. If one copy drifts from the other, a lossless track could stay treated as lossy. The gate should be defined once, with identical behaviour.

Two methods repeat the same three steps. SetTrackQuality and Process each call JalsafenLossyGate.LooksLossless on _codec. When it returns true, each sets _sourceIsLossy to false, calls DisarmStagesOnly and returns. The comment in SetTrackQuality explains the rule, and the comment in Process explains why it runs on every buffer. The rule itself is written twice. A later tweak, such as also resetting something on a lossless switch, would have to be made in both places, and nothing ties them together. Since _sourceIsLossy can only be cleared by these paths and the SourceIsLossy setter, keeping the clearing logic consistent matters.

I want one private method that runs the gate and reports whether it fired. Each caller can then return early with a single condition. A bool-returning method fits both call sites, because both return immediately when the gate fires and continue otherwise. I considered making the SourceIsLossy setter do the work by assigning false through it. That would not be the same, though. The setter returns early when the flag is already false, so it would skip DisarmStagesOnly, while today's code always disarms. Keeping the direct field write plus an unconditional DisarmStagesOnly preserves exactly what happens now. I place the method just above Process, next to its second user.

Behaviour must not change in any case. Take a source flagged lossy whose codec the gate judges lossless. Today, Process first passes its own IsActive checks, then clears the flag, disarms all three stages and returns without touching the samples. With the new method, the same three effects happen in the same order and Process returns before ApplyStrengthToStages. For a codec the gate does not judge lossless, the method returns false and changes nothing. SetTrackQuality then falls through to its existing `!_sourceIsLossy` and auto-engage checks, and Process goes on to re-apply strength and run the stages. The field comment stays true, because the field is still only ever set to true by the SourceIsLossy setter.

Tests should pin two things. After SetTrackQuality with a lossless-looking codec, SourceIsLossy reads false and IsActive is false even with Enabled set. Process on such a track leaves the buffer untouched. A lossy codec at a low bitrate with AutoEnable should still engage as before.

@@ -110,12 +110,8 @@
         _codec = codecFamily ?? "";
         // A codec family judged lossless turns the lossy flag off and disarms the stages, whatever
         // the bitrate.
-        if (IxvoTo.Core.Audio.JalsafenMedia.JalsafenLossyGate.LooksLossless(_codec))
-        {
-            _sourceIsLossy = false;
-            DisarmStagesOnly();
-            return;
-        }
+        if (DropIfCodecLooksLossless())
+            return;
         if (!_sourceIsLossy)
         {
             DisarmStagesOnly();
@@ -204,17 +200,26 @@
         StereoRestore.Configure(sampleRate, channels);
     }
 
+    /// <summary>
+    /// When the codec family looks lossless, clears the lossy flag, disarms the stages and returns
+    /// true; otherwise changes nothing and returns false.
+    /// </summary>
+    private bool DropIfCodecLooksLossless()
+    {
+        if (!IxvoTo.Core.Audio.JalsafenMedia.JalsafenLossyGate.LooksLossless(_codec))
+            return false;
+        _sourceIsLossy = false;
+        DisarmStagesOnly();
+        return true;
+    }
+
     public void Process(Span<float> interleaved)
     {
         if (!_sourceIsLossy || !IsActive || interleaved.IsEmpty)
             return;
         // The codec is re-checked on every buffer before any audio is touched.
-        if (IxvoTo.Core.Audio.JalsafenMedia.JalsafenLossyGate.LooksLossless(_codec))
-        {
-            _sourceIsLossy = false;
-            DisarmStagesOnly();
-            return;
-        }
+        if (DropIfCodecLooksLossless())
+            return;
         ApplyStrengthToStages();
         if (!IsActive)
             return;
